The message box helper says the same thing over and over. Each Chinese button caption is its own return branch with an identical trailing remark, so the list of translations is mixed up with the decision about what to do for any other text. Showing a dialog likewise reassigns its arguments and stores a result only to hand it straight back. Please simplify this so the captions read as plain data and the lookup and display logic are short. Captions, the fallback for other texts, blank handling of missing text or title, and returned results must all stay as they are.

The localizer answers one question: which text belongs to a given StringId. Today it answers through a switch with seven cases, each returning a literal and each carrying the same remark, followed by a default that calls the base localizer. The only things that differ from case to case are the id and the caption. Everything else is repeated scaffolding, and the one real decision, use our caption or fall through, sits at the bottom of it.

That shape is what I want to change. Seven pairs of id and caption are data, so I put them in a dictionary keyed by StringId and leave the method with a single TryGetValue and a conditional return. Someone checking or correcting a translation then reads a table, and someone checking the fallback reads one expression. The repeated remark on every case goes away, because one summary on the table says the same thing once.

I make the table static and readonly. The comment at the top of the file already explains that building any message box instance replaces the active localizer, so localizer objects may be created many times, while the captions never vary between them. A static field also has a useful ordering property: it is initialised before its first use, so even if the base localizer asks for strings while it is being constructed, the override finds a filled table. Nothing writes to the dictionary after initialisation, so concurrent lookups are safe too.

Two example inputs show that the answers hold. For StringId.XtraMessageBoxRetryButtonText the present switch reaches its case and returns "重试"; with the table, TryGetValue succeeds and the method returns the same "重试". For an id outside the seven, the switch goes to its default and returns base.GetLocalizedString(id); with the table, TryGetValue yields false and the conditional evaluates exactly that call. The base method is still called only when no caption of ours exists, because the conditional operator evaluates just the chosen branch.

I considered keeping the switch and merely deleting the trailing remarks. That would trim some noise but leave seven return statements doing the work of a lookup, with data and control flow still interleaved. A chain of conditions would be worse. The dictionary costs one more using directive, System.Collections.Generic, and a hash lookup in place of a jump, which does not matter for the handful of captions a dialog needs.

The same kind of ceremony appears where the dialog is opened. Two if statements overwrite text and title with string.Empty when they are null, then the result goes into a local named re that is returned on the next line. I pass text ?? string.Empty and title ?? string.Empty directly as arguments and return the call's result. The existing comment about null becoming an empty string stays true and now sits right above the expressions it describes. I also break the call over several lines, since it is long and the two coalesced arguments deserve to be easy to spot.

With a null text and the title "停止", the present lines set text to the empty string and open the dialog with blank content under that title; the new call passes the empty string and "停止" in the same positions. A text that is already empty, or any ordinary message, goes through untouched in both forms. The look and feel, the buttons value and the Asterisk icon are passed as before, and in the same order.

Callers should notice nothing. The rank view asks for MessageBoxButtons.OKCancel and compares the answer with DialogResult.OK, and the bid view stores the DialogResult in a local; both keep compiling and receive the same values. The bid view also uses a static ShowErr on this class, which probably lives in another part of it, and I leave that alone. The nested localizer keeps its name, base class and method signature, and the table is private, so no new surface is exposed.

A test should pin the mapping rather than the dialog. It can construct the localizer and assert all seven captions by id, because a slip while moving literals, such as swapping "是" and "否", would compile without complaint. One more assertion should take an id outside the table and compare the answer with what a plain Localizer gives, which guards the fallback. The header comment gains a sentence pointing to the table, so the next person looking for a caption knows where it is.

@@ -3,11 +3,13 @@
  * the nested LocalizationCHS as the static active localizer, and Show then opens the dialog with
  * the default look and feel and an asterisk icon, returning the button the user chose. Because
  * Localizer.Active is a static setting, building any instance changes the captions of every
- * XtraMessageBox shown afterwards.
+ * XtraMessageBox shown afterwards. The captions themselves are kept in one table inside
+ * LocalizationCHS.
  */
 using DevExpress.Utils.Localization;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CymeLix.Controls
@@ -37,11 +39,12 @@
         {
             // A null text or title becomes an empty string, so the dialog still opens with blank
             // content.
-            if (text == null) text = string.Empty;
-            if (title == null) title = string.Empty;
-
-            DialogResult re = XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, text, title, buttons, MessageBoxIcon.Asterisk);
-            return re;
+            return XtraMessageBox.Show(
+                DevExpress.LookAndFeel.UserLookAndFeel.Default,
+                text ?? string.Empty,
+                title ?? string.Empty,
+                buttons,
+                MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -50,25 +53,30 @@
         public class LocalizationCHS : Localizer
         {
             /// <summary>
+            /// 弹出框按钮的汉化文字
+            /// </summary>
+            private static readonly Dictionary<StringId, string> buttonCaptions = new Dictionary<StringId, string>
+            {
+                { StringId.XtraMessageBoxCancelButtonText, "取消" },
+                { StringId.XtraMessageBoxOkButtonText, "确定" },
+                { StringId.XtraMessageBoxYesButtonText, "是" },
+                { StringId.XtraMessageBoxNoButtonText, "否" },
+                { StringId.XtraMessageBoxIgnoreButtonText, "忽略" },
+                { StringId.XtraMessageBoxAbortButtonText, "中止" },
+                { StringId.XtraMessageBoxRetryButtonText, "重试" }
+            };
+
+            /// <summary>
             /// 获取弹出框的本地化汉字
             /// </summary>
             /// <param name="id">数值类型</param>
             /// <returns>本地化的汉字</returns>
             public override string GetLocalizedString(StringId id)
             {
-                // Only the seven message box button captions are overridden; every other id falls
-                // through to the base localizer's text.
-                switch (id)
-                {
-                    case StringId.XtraMessageBoxCancelButtonText: return "取消"; // 汉化
-                    case StringId.XtraMessageBoxOkButtonText: return "确定"; // 汉化
-                    case StringId.XtraMessageBoxYesButtonText: return "是"; // 汉化
-                    case StringId.XtraMessageBoxNoButtonText: return "否"; // 汉化
-                    case StringId.XtraMessageBoxIgnoreButtonText: return "忽略"; // 汉化
-                    case StringId.XtraMessageBoxAbortButtonText: return "中止"; // 汉化
-                    case StringId.XtraMessageBoxRetryButtonText: return "重试"; // 汉化
-                    default: return base.GetLocalizedString(id);
-                }
+                // Only the captions in the table are overridden; every other id falls through to
+                // the base localizer's text.
+                string caption;
+                return buttonCaptions.TryGetValue(id, out caption) ? caption : base.GetLocalizedString(id);
             }
         }
     }
